The step animation in Roll builds its interpolation three times, once per rotation axis, and the copies differ only in which Euler component holds the moving angle. Any tweak to the easing has to be repeated in all three places, and the copies could drift apart. The animation should compute its angle once, with identical on-screen motion for every axis and curve.

RotationUpdate first picks the direction with `step`. It then switches on `rotationAxis` and, in each of the three cases, builds two full Vector3 Euler triples. One holds the target angle `rotationStepValue * (currentPosition + step)` and the other the current angle `rotationStepValue * (currentPosition)`, both on the chosen axis, with `originRotation` filling the other two components. It feeds these to Vector3.LerpUnclamped with the curve value and converts the result through Quaternion.Euler. The long explanatory comment sits only on the X case, and the Y and Z cases are silent copies. The animation math is one expression, but it is written out three times.

The only axis-specific part is where the angle goes, so I split the work in two. RotationUpdate computes one float with Mathf.LerpUnclamped from the same two angles and the same `animationCurve.Evaluate(Mathf.InverseLerp(0f, animationTime, currentAnimationTime))`. A new private ApplyAxisAngle then places that float on the selected axis and writes `transform.localRotation`. The component lerp of a Vector3 is exactly a + (b - a) * t per component. On the two untouched components both ends hold the same `originRotation` value, so they come out unchanged. The chosen component gets the same float that Mathf.LerpUnclamped returns. The rotation is therefore bit-for-bit what it was. Overshooting curves still overshoot, because I keep the unclamped lerp. I also keep the comment about argument order and the 120° to 180° example, moved above the single expression, where it now describes all axes.

I considered interpolating Quaternions instead, with Slerp or Lerp between two Euler rotations. That would change the path and the overshoot behaviour, which is not the goal here. A helper that returns a Vector3 would also work. However, it needs some answer for the default case, and returning `originRotation` there would snap the object. The old default simply returned and left the rotation alone. A helper that applies the rotation itself can keep `default: break;` and leave the transform untouched, which preserves that path for an out-of-range enum value.

For example, take 6 steps, position 2, stepping up, with a linear curve at half time where the curve gives 0.5. Today the X case lerps (180, oy, oz) toward (120, oy, oz) and yields (150, oy, oz). With the new code the angle is 180 + (120 - 180) * 0.5 = 150, and ApplyAxisAngle builds (150, oy, oz) again. Stepping down from 0 at the start, where the curve gives 1, yields 0° both before and after. At the end it yields -60°, which SetMove then commits as position 5. That commit path is untouched.

The snapping switches in Awake, SetMove and SetToPosition build the same triples with `rotationStepValue * currentPosition`. They could probably route through the new helper later, but I leave them alone so this stays a focused change to the animation. Callers read `currentPosition`, call SetToPosition and set serialized fields such as `rotationAxis`, and none of these changes. A test should drive a Y-axis Roll with a linear curve partway through OneStepUp and assert the local Euler angle at a known fraction. It should also assert that the other two angles still equal those captured in Awake.

@@ -92,31 +92,15 @@
         // step points to the neighbouring position being approached, +1 or -1.
         int step = (toUp) ? 1 : -1;
         
-        switch (rotationAxis)
-        {
-            case RotationAxis.X:
-                // Arguments run from target to current, and the curve takes the remaining
-                // fraction. At the start t=1, so a curve worth 1 there shows the current angle; at
-                // t=0 it shows the target. E.g. 6 steps, position 2, stepping up: 120° at the
-                // start to 180° at the end. LerpUnclamped lets curve values outside 0..1
-                // overshoot.
-                transform.localRotation = Quaternion.Euler(Vector3.LerpUnclamped(new Vector3(rotationStepValue * (currentPosition + step), originRotation.y, originRotation.z),
-                                                                                 new Vector3(rotationStepValue * (currentPosition), originRotation.y, originRotation.z),
-                                                                                 animationCurve.Evaluate(Mathf.InverseLerp(0f, animationTime, currentAnimationTime))));
-                break;
-            case RotationAxis.Y:
-                transform.localRotation = Quaternion.Euler(Vector3.LerpUnclamped(new Vector3(originRotation.x, rotationStepValue * (currentPosition + step), originRotation.z),
-                                                                                 new Vector3(originRotation.x, rotationStepValue * (currentPosition), originRotation.z),
-                                                                                 animationCurve.Evaluate(Mathf.InverseLerp(0f, animationTime, currentAnimationTime))));
-                break;
-            case RotationAxis.Z:
-                transform.localRotation = Quaternion.Euler(Vector3.LerpUnclamped(new Vector3(originRotation.x, originRotation.y, rotationStepValue * (currentPosition + step)),
-                                                                                 new Vector3(originRotation.x, originRotation.y, rotationStepValue * (currentPosition)),
-                                                                                 animationCurve.Evaluate(Mathf.InverseLerp(0f, animationTime, currentAnimationTime))));
-                break;
-            default:
-                return;
-        }
+        // Arguments run from target to current, and the curve takes the remaining
+        // fraction. At the start t=1, so a curve worth 1 there shows the current angle; at
+        // t=0 it shows the target. E.g. 6 steps, position 2, stepping up: 120° at the
+        // start to 180° at the end. LerpUnclamped lets curve values outside 0..1
+        // overshoot.
+        float angle = Mathf.LerpUnclamped(rotationStepValue * (currentPosition + step),
+                                          rotationStepValue * (currentPosition),
+                                          animationCurve.Evaluate(Mathf.InverseLerp(0f, animationTime, currentAnimationTime)));
+        ApplyAxisAngle(angle);
     }
     private void SetMove(bool _callEvent, bool _toUp)
     {
@@ -203,4 +187,22 @@
                 break;
         }
     }
+    private void ApplyAxisAngle(float _angle)
+    {
+        // Puts _angle on the chosen axis; the other two keep their angles from originRotation.
+        switch (rotationAxis)
+        {
+            case RotationAxis.X:
+                transform.localRotation = Quaternion.Euler(new Vector3(_angle, originRotation.y, originRotation.z));
+                break;
+            case RotationAxis.Y:
+                transform.localRotation = Quaternion.Euler(new Vector3(originRotation.x, _angle, originRotation.z));
+                break;
+            case RotationAxis.Z:
+                transform.localRotation = Quaternion.Euler(new Vector3(originRotation.x, originRotation.y, _angle));
+                break;
+            default:
+                break;
+        }
+    }
 }
